Each area's email setting on WAP_Sys is one free-form string, and the class offers no way to get the individual recipients. Anything that sends a notice must split the text itself and know which property belongs to which area.

Let a caller pick an area and get either its stored text or its separate recipients. Semicolons, commas and line breaks should separate entries, except inside a quoted display name. Blanks and repeats should drop out, first-seen order should hold, and an unset value should give no recipients. An undefined area should be rejected. Existing properties and defaults stay as they are, and address format remains unchecked.

The comment over the email fields states the gap plainly: each Emails value is a single string, and the class neither splits it into addresses nor checks its format. The plural in names such as _QuoteEmails and _CustomerEmails says that more than one recipient is expected, so the entity holds a list in a form that nobody can use as a list.

The consequence is that any code wanting to address people one by one has to decide for itself what separates them, what to do with a trailing separator and whether a repeated entry matters. Those decisions probably end up slightly different from place to place, and a setting that works for one area could then fail for another. The entity that owns the strings is the natural place to settle the rule once.

There is a second awkwardness beside the first. The strings are named per area, but there is no value that stands for an area. Code that handles notices generically has to carry its own mapping from a kind of notice to a property. I want a small enum, WAP_EmailArea, with one member for each email string, so that the choice of area can be passed around as an argument.

With that in place the work divides into two public methods. GetEmails takes an area and returns the stored text untouched, and GetEmailRecipients takes an area and returns the separate entries. Keeping the raw lookup public is useful in its own right, for instance to show the setting or hand it to something that accepts the whole string, and it keeps the switch over areas out of the parsing.

I considered turning the individual fields into one array indexed by area, which would replace the switch with an index. That would touch every email property for no visible gain, and it would tie storage to the numeric order of the enum. Leaving the fields alone and selecting among them is longer, but each line is obvious and the existing properties are not disturbed.

I also considered exposing the lists as read-only properties, one per area. Entities like this are probably filled or bound through their properties somewhere, and extra list-valued ones could surprise such code. Methods avoid that risk and do not double the number of email members on the class.

Splitting only on semicolons would be the simplest rule, but commas are just as common in hand-typed recipient lists, and a multi-line text box gives line breaks. I accept all of these. A space cannot be a separator, because a display name may well contain one, so white space is only trimmed from the ends of each entry.

Accepting commas brings one real trap: a quoted display name can contain a comma itself. A plain string.Split would cut such an entry in two and produce two useless halves. So I walk the characters and ignore separators between a pair of double quotes. The quotes stay in the returned entry, since whoever builds the message needs them to read the name correctly.

A stray quote needs care as well. If an opening quote simply switched separators off, one typing slip would swallow every recipient after it. I therefore let a quote open only when another quote follows later in the string. For the value "a; b with a quote at the front and none later, the result is two entries, the first still carrying its stray quote and the second being b. When no other quote follows, the damage stays within the entry that has the mistake.

Take a stock setting of stock-desk; "Stores, North";; STOCK-DESK as the ordinary case. Today StockEmails hands back that whole text and nothing more can be asked of the class. With the new method, the first semicolon ends stock-desk, the comma inside the quotes is passed over, the doubled semicolon yields an empty piece that is dropped, and the last piece matches the first apart from case. The caller gets two entries, stock-desk and "Stores, North", in that order.

The comparison for repeats uses StringComparison.OrdinalIgnoreCase, so it does not depend on the machine's culture. It compares whole entries, which means the same mailbox written once bare and once with a display name still counts as two. Recognising those as equal would mean parsing addresses properly, and I would rather not suggest that the class validates anything. An entry that is not a usable address comes back as typed, and the sender has to deal with it.

Null and empty need no special handling by callers. The fields start as string.Empty, but a property can be assigned null, so GetEmailRecipients returns an empty list for either. GetEmails returns null in that case, because its promise is the stored value exactly. Each call builds a new list, so a caller may add to or sort the result without affecting the entity. An area outside the enum is a programming mistake, and I raise ArgumentOutOfRangeException for it instead of returning an empty list that would look like an unset setting.

I am leaving out the reverse direction, a method that takes a list and writes the string. It would have to choose a separator for the saved value, and other readers of that value may depend on the one in use now. Reading is tolerant and harmless; writing is a separate decision. Two comments need attention: the one over the email fields becomes false once splitting exists, and the opening summary of the file should mention the recipient view. The new types also call for the System and System.Collections.Generic imports.

Tests should pin down the mapping first, by giving every email property a distinct value and checking that each area returns its own, since a crossed pair in the switch is the easiest mistake to make. After that come the mixed separators, a comma within quotes, an unpaired quote, blanks at both ends, repeats differing in case, null and empty input, and an undefined area cast from an integer. One more check should confirm that reading recipients leaves the underlying property text unchanged.

@@ -1,16 +1,36 @@
 /*
  * Carries one configuration record as mutable state: a minutes interval, folder paths for
  * received, archived, processed and imported files, email strings named per area, two update
- * status integers, an employee ID and an Exchange flag. Unlike the other entity classes here, most
+ * status integers, an employee ID and an Exchange flag. The email strings can also be read by area,
+ * either as stored or as a list of recipients. Unlike the other entity classes here, most
  * fields have initializers, so a newly constructed instance already holds defaults: 30 for
  * FrequencyMinutes, 1 for WAPEmployeeID and string.Empty for every string. Properties are plain
  * get/set over their backing fields with no validation, so a setter can still store null or a
  * non-positive number after construction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using BrideRa.BusinessTier.BusinessEntities;
 namespace NorlaVio.BusinessEntities
 {
+	/// <summary>
+	/// Names the areas that have their own email string in WAP_Sys, one member per Emails property.
+	/// </summary>
+	public enum WAP_EmailArea
+	{
+        Quote,
+        Customer,
+        Equipment,
+        Employee,
+        Job,
+        Fax,
+        Stock,
+        Workshop,
+        Project,
+        Compliance,
+        Error
+	}
 	///<summary>
 	///WAP_Sys Entity
 	/// </summary>
@@ -40,8 +60,9 @@
         private string _JobAdjustImportFolder = string.Empty;
         private string _OtherImportFolder = string.Empty;
         /// <summary>
-        /// Each Emails value is a single string; the class neither splits it into addresses nor
-        /// checks its format.
+        /// Each Emails value is a single string, kept exactly as assigned. GetEmailRecipients
+        /// splits it into entries on request; nothing in this class checks the format of an
+        /// address.
         /// </summary>
         private string _QuoteEmails = string.Empty;
         private string _CustomerEmails = string.Empty;
@@ -69,6 +90,15 @@
         /// False until set.
         /// </summary>
         private bool _UseExchange;
+        /// <summary>
+        /// Any one of these characters ends an entry in an Emails value. A space is not among them
+        /// because display names can contain spaces.
+        /// </summary>
+        private const string EmailSeparators = ";,\r\n";
+        /// <summary>
+        /// Encloses a display name, inside which separators are ordinary text.
+        /// </summary>
+        private const char EmailQuote = '"';
         #endregion
         #region Public properties
         public int ID
@@ -199,5 +229,94 @@
             set { _UseExchange = value; }
         }
         #endregion
+        #region Public methods
+        /// <summary>
+        /// Returns the email string of one area exactly as stored, so the result is null if null
+        /// was assigned to the matching property.
+        /// </summary>
+        public string GetEmails(WAP_EmailArea area)
+        {
+            switch (area)
+            {
+                case WAP_EmailArea.Quote:
+                    return _QuoteEmails;
+                case WAP_EmailArea.Customer:
+                    return _CustomerEmails;
+                case WAP_EmailArea.Equipment:
+                    return _EquipmentEmails;
+                case WAP_EmailArea.Employee:
+                    return _EmployeeEmails;
+                case WAP_EmailArea.Job:
+                    return _JobEmails;
+                case WAP_EmailArea.Fax:
+                    return _FaxEmails;
+                case WAP_EmailArea.Stock:
+                    return _StockEmails;
+                case WAP_EmailArea.Workshop:
+                    return _WorkshopEmails;
+                case WAP_EmailArea.Project:
+                    return _ProjectEmails;
+                case WAP_EmailArea.Compliance:
+                    return _ComplianceEmails;
+                case WAP_EmailArea.Error:
+                    return _ErrorEmails;
+                default:
+                    throw new ArgumentOutOfRangeException("area");
+            }
+        }
+        /// <summary>
+        /// Splits the email string of one area into trimmed entries, in the order they were
+        /// written. Blank entries are dropped, and so are repeats that differ only in case. The
+        /// list is new on every call and is empty, never null, when the area has no value.
+        /// </summary>
+        public List<string> GetEmailRecipients(WAP_EmailArea area)
+        {
+            List<string> recipients = new List<string>();
+            string emails = GetEmails(area);
+            if (string.IsNullOrEmpty(emails))
+            {
+                return recipients;
+            }
+            bool quoted = false;
+            int start = 0;
+            for (int i = 0; i < emails.Length; i++)
+            {
+                if (emails[i] == EmailQuote)
+                {
+                    // A quote opens only if another one follows, so a stray quote cannot swallow
+                    // the entries after it.
+                    quoted = !quoted && emails.IndexOf(EmailQuote, i + 1) >= 0;
+                }
+                else if (!quoted && EmailSeparators.IndexOf(emails[i]) >= 0)
+                {
+                    AddRecipient(recipients, emails.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+            AddRecipient(recipients, emails.Substring(start));
+            return recipients;
+        }
+        #endregion
+        #region Private methods
+        /// <summary>
+        /// Adds the trimmed entry unless it is blank or already in the list.
+        /// </summary>
+        private static void AddRecipient(List<string> recipients, string entry)
+        {
+            string trimmed = entry.Trim();
+            if (trimmed.Length == 0)
+            {
+                return;
+            }
+            foreach (string recipient in recipients)
+            {
+                if (string.Equals(recipient, trimmed, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+            }
+            recipients.Add(trimmed);
+        }
+        #endregion
 	}
 }
